When placement is refused because the footprint overlaps something or a wall crosses it, the reason never says what is in the way, so neither a player nor a maintainer can find the culprit. Both refusals should name the blocking object, and the wall refusal its height. Placement results must not change.

Two of the refusals throw away the one fact that would explain them. The overlap test asks only whether any collider in the box is unwanted, and the wall test uses a linecast that returns nothing but true or false. By the time the reason is written, the collider is gone. This hurts most for units: they exclude only ground.collider, so a second piece of terrain under the same footprint counts as an obstacle, and the present sentence sends people looking for a vehicle that isn't there.

I want the detail in the reason itself and not in a log call. The deployment input and manager already take that string from Evaluate, and a refusal can recur for as long as the aim stays put, which would probably flood a log. The overlap query becomes a FirstOrDefault with the same predicate. That predicate only accepts a live collider, so testing the result gives the same answer as Any did. The linecast keeps its endpoints, mask and trigger setting and also hands back its hit.

Suppose the box touches a collider called RockB. Today the reason is "The footprint overlaps a vehicle or solid obstacle; move the circle clear."; afterwards it has "(RockB)" before the semicolon. If a linecast at height 1.45 hits Fence, today's text is "A wall crosses the placement footprint; move the circle clear.", and the new one reads "A wall crosses the placement footprint (Fence, 1.45 m up); move the circle clear." The height is measured along the tilted footprint's up direction, so on a slope it is not strictly vertical.

When several colliders overlap, only one is named, and the query promises no order, so a test should use a single obstacle. It should pin the name in both messages, the height in the second, and an unchanged true or false result. Find builds these strings only to discard them, a small cost on refused placements that I accept. Any code that compares the full sentences would notice the longer text; that still has to be checked.

@@ -62,8 +62,11 @@
       Vector3 center = ground.point + rotation * (Vector3.up * (halfExtents.y + 0.2f));
       // Pads ignore every supporting collider, but units ignore only the hit collider. The box is
       // 84%/92%/84% of the model size and raised 0.2 m.
-      bool blocked = Physics.OverlapBox(center, halfExtents, rotation, RoR2.LayerIndex.world.mask | RoR2.LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore).Any(c => c && (pad ? !floors.Contains(c) : c != ground.collider));
-      if (blocked) { reason = "The footprint overlaps a vehicle or solid obstacle; move the circle clear."; continue; }
+      // One overlapping collider is kept so the reason can name it. OverlapBox returns them in no
+      // set order, so with several obstacles any of them may be the one named.
+      Collider obstacle = Physics.OverlapBox(center, halfExtents, rotation, RoR2.LayerIndex.world.mask | RoR2.LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore).FirstOrDefault(c => c && (pad ? !floors.Contains(c) : c != ground.collider));
+      if (obstacle) { reason = "The footprint overlaps a vehicle or solid obstacle (" + obstacle.name + "); move the circle clear."; continue; }
+      bool blocked = false; string crossing = "";
       // For pads, the wall checks run above the highest supported ground plus 0.35 m, and never
       // lower than the model height plus 0.35 m.
       float clearance = Mathf.Max(model.height + 0.35f, clearanceGround - ground.point.y + 0.35f);
@@ -72,10 +75,17 @@
         Vector3 origin = ground.point + rotation * (Vector3.up * height);
         // Four linecasts run from the centre outward to the box edges; any hit means something
         // crosses the footprint.
-        foreach (Vector3 direction in new[] { Vector3.right * halfExtents.x, Vector3.left * halfExtents.x, Vector3.forward * halfExtents.z, Vector3.back * halfExtents.z }) if (Physics.Linecast(origin, origin + rotation * direction, RoR2.LayerIndex.world.mask | RoR2.LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore)) { blocked = true; break; }
+        foreach (Vector3 direction in new[] { Vector3.right * halfExtents.x, Vector3.left * halfExtents.x, Vector3.forward * halfExtents.z, Vector3.back * halfExtents.z }) {
+          RaycastHit wall;
+          if (!Physics.Linecast(origin, origin + rotation * direction, out wall, RoR2.LayerIndex.world.mask | RoR2.LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore)) continue;
+          // The height is measured along the footprint's own up direction.
+          crossing = (wall.collider ? wall.collider.name : "unknown") + ", " + height.ToString("0.00") + " m up";
+          blocked = true;
+          break;
+        }
         if (blocked) break;
       }
-      if (blocked) { reason = "A wall crosses the placement footprint; move the circle clear."; continue; }
+      if (blocked) { reason = "A wall crosses the placement footprint (" + crossing + "); move the circle clear."; continue; }
       // Position rises straight up from the ground point, not along the normal, by half of
       // motorHeight plus 0.025 m.
       position = ground.point + Vector3.up * (motorHeight * 0.5f + 0.025f);
